A character that has started leaving can still be pulled back. While it pathfinds towards an entrance, its collider is still active, so a press runs the normal press dialogue. That stops the walk, and the behaviour restarts afterwards. The slot is already given back, so the character neither leaves nor self-destructs. The dialogue routine has two related problems. It forgets an earlier pending timeout instead of cancelling it. It can also despawn a character a second time. A leaving character should ignore presses, and nothing should interrupt or restart its exit.

The class treats leaving as a separate state. Do_Despawn sets isLeaving, gives the slot back through Do_ReturnCharacterSlot and pathfinds to an entrance point. Only then does its local despawn() call Do_SetInteractable(false) and walk the exit path, with Do_SelfDestruct combined into the final callback. Do_Spawn clears isLeaving again. Nothing that reacts to presses or finished dialogues looks at isLeaving. The flag is only exposed through IsLeaving.

That gap matters most in On_Pressed. It returns early only when CharacterModel.IsInteractable is false or when dialogue is null. During the pathfinding leg of Do_Despawn the collider is still active, because interaction is switched off only in despawn(). A press in that window calls characterModel.Do_ResetCharacter(), which stops the walk. It then turns the character to the camera and plays the dialogue with onDialogueFinished. By default that is on_DialogueFinished, which calls Do_StartBehaviour. The character is now back in its behaviour, isLeaving is still true and its slot has already been returned. The callback that would have called Do_SelfDestruct is gone with the stopped walk.

Take a character sitting in a slot with a dialogue assigned, told to leave by its behaviour, and pressed one step into the walk. Today the press passes both checks and the walk stops. After the conversation, Do_StartBehaviour runs as if nothing had happened, and the character stays on the grid without a slot. Under the new lines On_Pressed also returns when isLeaving is true, so the press does nothing and the character reaches the entrance, walks off and self-destructs.

Guarding only the entry point is not enough, because a despawn can also begin after the press, while the character turns or talks. The turn callback in On_Pressed returns without playing the dialogue if isLeaving has become true in the meantime. on_DialogueFinished also skips Do_StartBehaviour for a character that began leaving during the conversation, because restarting the behaviour would stop the exit walk in the same way. I put that guard in on_DialogueFinished rather than swapping the callback handed to AvatarSpeech. That keeps onDialogueFinished replaceable by subclasses as the constructor comment promises, and a subclass that overrides on_DialogueFinished keeps full control.

Do_DialogueRoutine has its own version of the problem. Its press handler checks only canInteract. leave() clears canInteract, but a despawn started some other way does not. If a subclass behaviour calls Do_Despawn while the routine waits, canInteract is still true. A press would stop the exit walk, turn the character and play the dialogue. The handler therefore also returns when isLeaving is set. The 0.5 s do_Delay callback checks isLeaving again before it starts the conversation, for a despawn that begins during the turn or the pause.

The routine also starts with timedActionToken = null. If a previous routine armed a timeout that has not fired, that token is dropped but stays registered with the timed action keeper. Do_SelfDestruct and the press handler can no longer cancel it. Suppose a character gets one routine with returnTime 19:00 and, before that fires, a second routine with returnTime 21:00. Today the 19:00 timeout still fires. It runs the first routine's timeOutCallback and its leave(), so the character despawns two hours before the second routine meant it to, perhaps in the middle of the second conversation. Under the new lines TimedActionToken.Do_Cancel(ref timedActionToken) runs instead of the plain assignment. The 19:00 action never runs, and the field is free for the token that the second spawn arms. Do_SelfDestruct already calls Do_Cancel on a field that can be null, so calling it when there was no earlier routine is safe.

The last piece is leave(). It always calls Do_Despawn. If the character is already leaving because something else despawned it, a timeout that fires during the exit walk starts Do_Despawn again. So does a conversation that ends with autoLeaveAfterDialogue set. That second call reads the grid position, returns the slot again and restarts the pathfinding or exit walk from the current cell, with another Do_SelfDestruct combined in. Under the new lines leave() still clears canInteract and resets the exclamation icon, which is harmless and keeps the icon off a departing character. It skips Do_Despawn when isLeaving is already true.

I thought about switching interaction off at the very start of Do_Despawn instead, which would make the existing IsInteractable check cover everything. That changes model state that Do_Spawn never turns back on. A character that is spawned again mid-exit would then stay unpressable, because Do_Spawn only resets isLeaving. Checking isLeaving uses the state this class already owns and that Do_Spawn already resets. A re-spawned character becomes pressable again without anything else changing. I also considered cancelling the timeout inside Do_Despawn. That would silently drop timeOutCallback for characters sent away by other code, and that callback may carry game logic, so I leave it running.

Some edge cases stay the same. A routine timeout that fires while the character is already leaving still invokes timeOutCallback, and only the second despawn is skipped. A conversation that has already started when a despawn begins still finishes and still runs completeCallback. If the despawn begins before the 0.5 s delay ends, the conversation is skipped and completeCallback never runs, because the character is gone. Without auto-leave, the documented behaviour stays as it is: canInteract stays false after the dialogue and later presses are ignored.

For callers, nothing changes for characters that are not leaving. The two CharacterManager routines use the default auto-leave, no timeout callback and 19:00 as the return time, and they behave as before. The ends of the day still go through Do_SelfDestruct directly. The one behaviour a caller can notice is the cancelled timeout of an earlier routine. That is the point of the fix, and I describe it in the method's summary. I also add a sentence to the class header about the leaving state and bring the comments in On_Pressed and above leave() in line with the new checks.

A test should spawn a character with a dialogue into a slot, call Do_Despawn and then invoke the model's press handler before the character reaches an entrance. It should assert that the character still ends on an entrance point or self-destructs and that IsLeaving stays true. A second test should start Do_DialogueRoutine twice with different return times, advance time past the first, and assert that the character has not started leaving. A third should call Do_Despawn during a routine, let the timeout fire, and check that the slot is returned only once and the exit walk is not restarted.

@@ -5,6 +5,8 @@
  * taking a CharacterSpawner slot or else stopping at the entrance. It leaves with Do_Despawn,
  * which walks it off the grid and ends in Do_SelfDestruct. Do_DialogueRoutine chains these steps
  * with a timeout kept in timedActionToken, so self-destruction can cancel a pending timeout.
+ * While a character is leaving (isLeaving), presses are ignored and neither a dialogue nor a
+ * restarted behaviour can pull it back from its walk off the grid.
  */
 using System;
 using System.Collections;
@@ -82,9 +84,11 @@
         protected Action<DialogueOption> onDialogueOptionSelected;
         public virtual void On_Pressed()
         {
-            // A press is ignored while the model's collider object is inactive, or when no
-            // dialogue is assigned.
-            if (!CharacterModel.IsInteractable)
+            // A press is ignored while the model's collider object is inactive, while the
+            // character is leaving, or when no dialogue is assigned. The collider stays active
+            // during the pathfinding walk towards an entrance, so isLeaving is checked as well;
+            // otherwise a press would stop that walk and the character would never leave.
+            if (!CharacterModel.IsInteractable || isLeaving)
             {
                 return;
             }
@@ -99,11 +103,22 @@
             characterModel.Do_ResetCharacter();
             do_TurnToCamera(() =>
             {
+                // A despawn started during the turn wins over the dialogue.
+                if (isLeaving)
+                {
+                    return;
+                }
                 MHUtils.Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, dialogue, onDialogueFinished, false, onDialogueOptionSelected);
             });
         }
         protected virtual void on_DialogueFinished()
         {
+            // A character that began leaving while it talked keeps walking off instead of
+            // restarting its behaviour, which would stop the exit walk.
+            if (isLeaving)
+            {
+                return;
+            }
             Do_StartBehaviour();
         }
 
@@ -114,7 +129,10 @@
         /// autoLeaveAfterDialogue is set, the character despawns. If the timeout fires first,
         /// timeOutCallback runs and the character leaves. Without auto-leave, canInteract stays
         /// false and the timeout is already cancelled, so the character stays and ignores later
-        /// presses.
+        /// presses. Starting a routine cancels the pending timeout of any earlier one. Once the
+        /// character is leaving, presses do nothing, a dialogue not yet started is skipped, and
+        /// the routine never despawns it a second time; timeOutCallback and completeCallback
+        /// still run if their moment comes.
         /// </summary>
         public void Do_DialogueRoutine(Dialogue dialogue, ExclemationState importance, Action completeCallback = null, Action<DialogueOption> optionCallback = null,
             Action timeOutCallback = null, GameTime returnTime = null, bool autoLeaveAfterDialogue = true)
@@ -128,12 +146,15 @@
 
             // Setup actions
             bool canInteract = false;
-            // The timeout is kept in the field, so Do_SelfDestruct cancels it.
-            timedActionToken = null;
+            // The timeout is kept in the field, so Do_SelfDestruct cancels it. A timeout left over
+            // from an earlier routine is cancelled too; only dropping the reference would keep it
+            // armed, and its leave() would later despawn the character in the middle of this one.
+            TimedActionToken.Do_Cancel(ref timedActionToken);
             this.CharacterModel.Do_SetOnPressed(() =>
             {
-                // On metting npc
-                if (!canInteract)
+                // On metting npc. A character sent away by other code still has canInteract set,
+                // so isLeaving is checked as well.
+                if (!canInteract || isLeaving)
                 {
                     return;
                 }
@@ -147,6 +168,12 @@
                 {
                     do_Delay(0.5f, () =>
                     {
+                        // A despawn started during the turn or the pause wins over the dialogue.
+                        if (isLeaving)
+                        {
+                            return;
+                        }
+
                         // Start convo
                         MHUtils.Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, dialogue, () =>
                         {
@@ -178,11 +205,17 @@
                 canInteract = true;
             });
 
-            // Clearing canInteract makes any press during the exit walk do nothing.
+            // Clearing canInteract makes any press during the exit walk do nothing. A character
+            // that is already leaving, because something else despawned it, is not despawned a
+            // second time: that would restart its exit from whatever cell it has reached.
             void leave()
             {
                 canInteract = false;
                 CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+                if (isLeaving)
+                {
+                    return;
+                }
                 Do_Despawn();
             }
         }
